When the cloth-making screen shows a recipe, deciding whether the drawing paper and the gold are sufficient takes far more branching than the two rules need. The drawing paper's "insufficient" result is even set in two separate branches, so the rule is hard to read and easy to change in only one of them. Make each rule readable at a glance, with exactly the same results as today.

Two of the flags written to mCtrl here are plain yes/no answers, yet each is produced by branches that assign literal true or false. For the drawing paper, an outer test asks whether packageIteme is null and an inner one asks whether its Count is at least 1. That gives three assignments to isDrawingAmple, two of them the same false. For the gold, an if/else around Gold >= make.ConsumeGold does nothing but copy the outcome of that comparison into isGoldAmple. The comments above these blocks already state the drawing paper rule in one sentence and illustrate the gold rule with a one-sentence example, and the code should be about as short.

The cause is only the form: the condition is already the value wanted. So I assign the condition itself. isDrawingAmple becomes packageIteme != null && packageIteme.Count >= 1, and isGoldAmple becomes the gold comparison. The line just above the gold check, which stores ample in isMaterialAmple, already assigns a boolean directly, so this matches the style next to it. I considered moving each check into a small method of its own, but a single expression with one use gains nothing from a name beyond the flag it is assigned to. Setting isDrawingAmple to false first and raising it later would remove the repeated false, but would still leave two assignments to follow.

The null case is the one that needs care. GetItemById may return null, and the present nesting makes sure Count is read only on a real item. The && operator keeps that guarantee because it stops at a null packageIteme, so the order of the two operands matters, and a non-short-circuiting & would be wrong here. Both comparisons stay inclusive: one sheet of paper is enough, and gold exactly equal to the cost is enough.

Take a package entry with Count 0. Today the outer test passes, the inner one fails and the flag is false; the new expression evaluates true && false, also false, and TemporaryObtain is activated either way. With no entry at all, today's outer else gives false, and the new expression gives false without touching Count. For gold, 100 against a cost of 120 gives false in both forms, and 120 against 120 gives true in both.

The flags must keep their names and meaning, because ClothManufactureCtrl combines isGoldAmple, isMaterialAmple and isDrawingAmple when it calls SetButtonState, and in another call uses only the gold and material flags. Nothing changes for it. The comments on both rules remain accurate and can stay as they are. A test should pin the drawing flag for a missing entry, a count of 0 and a count of 1, with the TemporaryObtain prompt active in the first two cases only, and the gold flag just below, at and above the cost.

@@ -80,34 +80,13 @@
             // The drawing paper counts as sufficient only if the package holds at least one. When
             // it is missing, the TemporaryObtain prompt is shown.
             Item packageIteme = GameMainController.Instance.GetPackageNetData.GetItemById(make.DrawingPaperId);
-            if (packageIteme != null)
-            {
-                if (packageIteme.Count >= 1)
-                {
-                    mCtrl.isDrawingAmple = true;
-                }
-                else
-                {
-                    mCtrl.isDrawingAmple = false;
-                }
-            }
-            else
-            {
-                mCtrl.isDrawingAmple = false;
-            }
+            mCtrl.isDrawingAmple = packageIteme != null && packageIteme.Count >= 1;
 
             TemporaryObtain.SetActive(!mCtrl.isDrawingAmple);
 
             mCtrl.isMaterialAmple = ample;
             // For example, with 100 gold and a cost of 120, isGoldAmple is false.
-            if (GameMainController.Instance.MainActorAttr.Gold >= make.ConsumeGold)
-            {
-                mCtrl.isGoldAmple = true;
-            }
-            else
-            {
-                mCtrl.isGoldAmple = false;
-            }
+            mCtrl.isGoldAmple = GameMainController.Instance.MainActorAttr.Gold >= make.ConsumeGold;
 
             MakeShow.SetActive(true);
         }
